The distributor QR code test is named for using the site's own account, yet it only ever asks with one account, so a mix-up between accounts would pass unnoticed. It turns only the shop code into pictures, never the code made without a shop code. It can fail when midnight falls during the run, leaves its image files on disk each time, and assumes that site 505 has no account without making sure. Please cover both codes and a second account, make the checks repeatable at any hour, clean up after success, and test the accountless site separately, including that no picture is stored.

The present test does three jobs in one body. It asks for QR codes for site 504, turns one of them into two image files and checks their sizes, and then moves on to site 505, which is supposed to have no account. Each part is reasonable, but each leaves something unproven or relies on luck, and a failure in the picture part hides whatever the last part would say.

The weakest point is the claim in the test's name that the code is made with the site's account. The inequality in place compares the code for "c5040A8" with the code for the empty string, both for site 504. If the caller used one fixed account for every site, both values would still differ and the test would pass. What is needed is the same shop code asked for by a site with other credentials.

I use site 501 for that, stored with Wx.App and Wx.Secret, while site 504 keeps Wx.Branch and Wx.BranchSecret. Asking 501 for "c5040A8" must give something other than shop. An alternative is to store new credentials on 504 itself, which would isolate the account even better, but the business layer may keep a site row in memory, and then the second answer could come from the old account. Two ids avoid depending on that. The price is that the site id differs too, so if the id is folded into the request the inequality proves a little less.

The picture part handles only shop today. The variable site is compared with shop and then dropped, so nothing proves that a code made without a shop code can be downloaded and combined. Putting it through the same checks also tightens the code itself: an answer with an empty ticket would still differ from shop and satisfy the present inequality, but the last assertion of the present test shows that such a URL yields an empty file name, and that does not match the "re_" pattern.

With three codes to turn into pictures, the checks belong in a helper that takes the URL and the site id. I expect the combined picture to be 420 by 200 and the thumbnail 180 by 180 for every code, since the sizes probably come from the layout and not from the ticket. Building both paths from the site id also pins down that site 501's files land in its own folders and not in those of 504. I keep the file name pattern and both size checks exactly as strict as they are.

The date is a real hazard, and the present comment admits it: creating the file and checking it must happen on the same day. Suppose the call runs at 23:59:59 on 31 January 2024 and answers re_20240131235959123456.png, with the thumbnail stored under cache_images/20240131/504. If the clock passes midnight before the path is built, the present line looks in cache_images/20240201/504 and Image.FromFile throws, although the product did nothing wrong.

Reading the clock once before the call is not enough either, because the product may pick its folder after midnight while the test remembers the day before. So I read the day before the call, look there first, and only when no file is there take the day as it is afterwards. In the example the first look finds tn_20240131235959123456.png under 20240131. If the product had written it under 20240201, the second path would find it. On an ordinary day both paths are the same, and a thumbnail that is truly missing still fails when the image is opened.

Every run also leaves a picture and a thumbnail behind, since nothing in the test removes them and each call probably chooses a new name. With three codes per run that would grow three times as fast, so the helper deletes both files after the using blocks have released them. I considered a finally block and decided against it. File.Delete throws when the folder itself is missing, which would bury the real failure, and the images of a failed check are worth looking at. Any other file the product may write along the way still has to be checked; I only remove the two whose names I know.

Site 505 deserves its own test. Today its lack of an account is an assumption: no line near it establishes it, and a row left in the database with working credentials would give a real ticket and a confusing failure. Deleting the row first makes the condition explicit. The delete already exists as the first statement in AddSite's SQL, so I move it into a small method that AddSite calls too, instead of writing it twice. AddSite still ends with exactly one row for the id; the delete and the insert merely travel as two commands. The identity switch and the insert must stay together in one command, because that setting belongs to the connection.

The comment at the end says that the empty code is not downloaded, but the assertion only looks at the returned empty string. A version that stored a broken file and then answered with an empty name would pass. I count the files in 505's picture folder before and after and require the same number. Comparing counts is safer than demanding zero, because an earlier failed run could have left something there. Creating the folder beforehand keeps the count simple and does nothing if the folder exists.

I also thought about comparing pixels, for example that the pictures for two codes differ. That would depend on what the WeChat side used in the tests sends back as an image, which I would have to check first, and a plain placeholder image would make such a check fail for no good reason. Names, places and sizes are what this test can state with confidence.

What should hold in the end is this: different accounts give different codes for the same shop code, every valid code yields both files in its own site's folders at any hour, a passing run removes the files it checked, and a site without a row yields the bare ticket URL, an empty name and no new picture. The existing test keeps its name, which its checks now back up better, and the header comment has to mention that the files are deleted.

@@ -3,8 +3,8 @@
  * from its stored AppId and AppSecret and is cached in HttpRuntime.Cache under the AppId. A
  * template id is taken from the settings table when one is saved there and fetched from WeChat
  * otherwise. Distributor QR codes are made with the site's account and then combined into image
- * files on disk. AddSite deletes the site row before inserting it, so the tests can run again on
- * the same ids.
+ * files on disk, which the tests delete again once they have checked them. AddSite deletes the
+ * site row before inserting it, so the tests can run again on the same ids.
  */
 using System;
 using System.Data;
@@ -23,13 +23,26 @@
     /// <summary>The callers joined to the WeChat client: the site's token, template ids, distributor QR codes.</summary>
     public class WechatCallerTests
     {
+        private static void RemoveSite(int id)
+        {
+            SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text,
+                "delete from W_Sites where ID=@ID", new SqlParameter("@ID", id));
+        }
+
         private static void AddSite(int id, string appId, string appSecret)
         {
-            // The delete first lets the fixed id be inserted again when the tests run a second
-            // time. Only the name and the app credentials are written.
+            // Removing the row first lets the fixed id be inserted again when the tests run a
+            // second time. Only the name and the app credentials are written.
+            RemoveSite(id);
             SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text,
-                "delete from W_Sites where ID=@ID; SET IDENTITY_INSERT W_Sites ON; insert into W_Sites(ID,SiteName,AppId,AppSecret) values(@ID,@Name,@AppId,@AppSecret); SET IDENTITY_INSERT W_Sites OFF",
+                "SET IDENTITY_INSERT W_Sites ON; insert into W_Sites(ID,SiteName,AppId,AppSecret) values(@ID,@Name,@AppId,@AppSecret); SET IDENTITY_INSERT W_Sites OFF",
                 new SqlParameter("@ID", id), new SqlParameter("@Name", "店" + id), new SqlParameter("@AppId", appId), new SqlParameter("@AppSecret", appSecret));
+        }
+
+        private static string ThumbPath(DateTime day, int siteId, string name)
+        {
+            // Substring(3) strips "re_" from the picture's name to name the thumbnail.
+            return IOHelper.GetMapPath("/cache_images/" + day.ToString("yyyyMMdd") + "/" + siteId + "/tn_" + name.Substring(3));
         }
 
         [Fact]
@@ -78,6 +91,7 @@
         public void PromoteQrCodeIsMadeWithTheSitesAccountAndCombinedOnDisk()
         {
             AddSite(504, Wx.Branch, Wx.BranchSecret);
+            AddSite(501, Wx.App, Wx.Secret);
             // One call passes a shop code and the other passes an empty one, which gives two
             // different codes for the same site.
             string shop = DistributorsBLL.Instance.CreatePromoteQrCode(504, "c5040A8"), site = DistributorsBLL.Instance.CreatePromoteQrCode(504, "");
@@ -85,26 +99,55 @@
             // The same site and code give the same URL again.
             Assert.Equal(shop, DistributorsBLL.Instance.CreatePromoteQrCode(504, "c5040A8"));
             Assert.NotEqual(shop, site);
+            // The same shop code asked for by a site with another account gives another code.
+            string other = DistributorsBLL.Instance.CreatePromoteQrCode(501, "c5040A8");
+            Assert.NotEqual(shop, other);
 
-            // The answer is a file name of the form "re_" plus 20 digits plus ".png". Substring(3)
-            // strips "re_" to name the thumbnail.
-            string name = DistributorsBLL.Instance.CreateNewQrCodePromote(shop, 504);
+            CheckPromotePictures(shop, 504);
+            CheckPromotePictures(site, 504);
+            CheckPromotePictures(other, 501);
+        }
+
+        /// <summary>Makes the two image files of one QR code, checks them and deletes them again.</summary>
+        private static void CheckPromotePictures(string url, int siteId)
+        {
+            // The thumbnail's folder is named after the day. Midnight may pass during the call, so
+            // the day before the call is tried first and the day after it second.
+            DateTime before = DateTime.Now;
+            // The answer is a file name of the form "re_" plus 20 digits plus ".png".
+            string name = DistributorsBLL.Instance.CreateNewQrCodePromote(url, siteId);
             Assert.Matches("^re_[0-9]{20}\\.png$", name);
-            // The thumbnail path uses today's date, so creating the file and checking it must
-            // happen on the same day.
-            string thumb = IOHelper.GetMapPath("/cache_images/" + DateTime.Now.ToString("yyyyMMdd") + "/504/tn_" + name.Substring(3));
+            string thumb = ThumbPath(before, siteId, name);
+            if (!File.Exists(thumb))
+            {
+                thumb = ThumbPath(DateTime.Now, siteId, name);
+            }
+            string picture = IOHelper.GetMapPath("/upload/" + siteId + "/promoteqrcode/" + name);
             // The using blocks release the image files once the sizes have been read.
-            using (Image combined = Image.FromFile(IOHelper.GetMapPath("/upload/504/promoteqrcode/" + name)))
+            using (Image combined = Image.FromFile(picture))
             using (Image small = Image.FromFile(thumb))
             {
                 Assert.Equal(new Size(420, 200), combined.Size);
                 Assert.Equal(new Size(180, 180), small.Size);
             }
+            // Only reached when the checks hold, so the files of a failed check can be looked at.
+            File.Delete(picture);
+            File.Delete(thumb);
+        }
 
+        [Fact]
+        public void SiteWithoutAnAccountGetsNoTicketAndNoPicture()
+        {
+            RemoveSite(505);
+            // Creating the folder does nothing when it exists, and lets the files be counted.
+            string folder = IOHelper.GetMapPath("/upload/505/promoteqrcode");
+            Directory.CreateDirectory(folder);
+            int pictures = Directory.GetFiles(folder).Length;
             // A site without a WeChat account gets no ticket, and the empty code is not downloaded.
             string none = DistributorsBLL.Instance.CreatePromoteQrCode(505, "c5050A8");
             Assert.Equal("https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=", none);
             Assert.Equal("", DistributorsBLL.Instance.CreateNewQrCodePromote(none, 505));
+            Assert.Equal(pictures, Directory.GetFiles(folder).Length);
         }
     }
 }
